The equipment type tree only shows type names, so there is no way to tell how much equipment sits under a type without opening its grid. This matters most before a delete, since deleting a type also deletes its equipment. Each node should show how many equipment records belong directly to that type, including zero, while the link to the grid keeps passing the plain type name.

BuildTree builds each node from a t_eq_type row. It sets TN.Text to type_Name, puts the ID in NodeData, and points NavigateUrl at eq_grid.aspx with typeid and typename. Nothing in the tree tells how much equipment a type holds. The delete confirmation warns that the type's equipment will be removed along with it. The user then confirms without knowing if that means nothing or hundreds of rows in t_eqbaseinfo. The delete SQL already links the two tables through t_eqbaseinfo.eq_type, so that is the column to count on.

BuildTree calls itself once per node, and each call already reloads the whole type table. A count query per node would add one more round trip for every node. Instead I run one grouped query, select eq_type, count(*) as cnt from t_eqbaseinfo group by eq_type, and keep the result in a Hashtable keyed by the eq_type value as a string. BuildTree fills it on its first call, when the field is still null. Every later recursive call reuses it. The field belongs to the page instance, so every request that builds the tree reads fresh counts. After a successful delete the script reloads the window, so the next GET rebuilds the tree with current numbers. I use the fully qualified System.Collections.Hashtable and no new using line, in the same way this file fully qualifies the TreeNode type.

The count covers direct members only. I do not sum the subtypes' counts into their parents. A rolled-up figure would be harder to read against the grid, which probably lists only the rows whose eq_type is the clicked typeid. Types with no rows in the grouped result show "(0)" rather than nothing, so an empty type and a type whose count failed to show cannot be confused. Rows with a null eq_type produce a "" key, which matches no type ID and does no harm. The lookup key is ID.ToString() and the stored key is eq_type.ToString(). These match as long as both columns hold plain integers, which is probably so given that the delete compares eq_type with the same ID list.

NavigateUrl must keep using the plain type_Name. Otherwise the grid would receive "Pumps (3)" as its typename. NodeData also stays the bare ID, which the add, modify and delete handlers read. So only the displayed text changes. I also update the BuildTree summary so it mentions the counts. The page still loads the same way for a plain GET.

For example, take type 5 "Pumps" with three t_eqbaseinfo rows whose eq_type is 5, and its child 7 "Valves" with none. Today the tree reads "Pumps" and "Valves". With the change it reads "Pumps (3)" and "Valves (0)". Pumps still links to eq_grid.aspx?typeid=5&typename=Pumps. A test should seed one type with equipment and one without. It should check that both counts appear in the rendered tree and that the typename in the link has no count suffix.

@@ -24,6 +24,7 @@
 	{
 		private string sql = "";
 		private csqlcon con = new csqlcon();
+		private System.Collections.Hashtable eqcounts = null;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.Button btnAdd;
 		protected System.Web.UI.WebControls.Button btnModify;
@@ -61,13 +62,32 @@
 		}
 
 		/// <summary>
+		/// Reads how many t_eqbaseinfo rows each type holds directly, keyed by eq_type as a string.
+		/// </summary>
+		private System.Collections.Hashtable loadeqcount()
+		{
+			System.Collections.Hashtable ht = new System.Collections.Hashtable();
+			string strsql="select eq_type,count(*) as cnt from t_eqbaseinfo group by eq_type";
+			DataSet ds=con.getdataset(strsql);
+			foreach (DataRow dr in ds.Tables[0].Rows)
+			{
+				ht[dr["eq_type"].ToString()] = dr["cnt"].ToString();
+			}
+			return ht;
+		}
+
+		/// <summary>
 		/// Adds each row whose parent_id equals intFather under pNode in sort_id order, then
 		/// recurses with that row's ID, so the subtree is built depth first. The full table is read
 		/// again on every call and filtered in memory. A null pNode means top level; those nodes go
-		/// straight into tvDept and start expanded, while deeper nodes start collapsed.
+		/// straight into tvDept and start expanded, while deeper nodes start collapsed. Each node's
+		/// text ends with the number of equipment rows of that type alone, such as "name (3)";
+		/// the counts are read once, on the first call.
 		/// </summary>
 		private void BuildTree(int intFather,Microsoft.Web.UI.WebControls.TreeNode pNode)
 		{
+			if (eqcounts == null)
+				eqcounts = loadeqcount();
 			string filterstr = "parent_id = " + intFather.ToString() ;
 			string sortstr = "sort_id";
 			string strsql="select * from t_eq_type";
@@ -78,7 +98,11 @@
 			{
 				
 				Microsoft.Web.UI.WebControls.TreeNode TN=new Microsoft.Web.UI.WebControls.TreeNode();
-				TN.Text = dr["type_Name"].ToString();
+				string typeid = dr["ID"].ToString();
+				string cnt = "0";
+				if (eqcounts.ContainsKey(typeid))
+					cnt = (string)eqcounts[typeid];
+				TN.Text = dr["type_Name"].ToString() + " (" + cnt + ")";
 				TN.NodeData = dr["ID"].ToString();
 				if (pNode == null)
 				{
